If a button already has a wide slice background, for example after UpdateWidth, and then gets a label that is wider still, a second slice is stacked instead of replacing the first. The old one stays on top, full size and unpressed. Replace it, and keep its colour and current press scale.

Both label paths, AddLabel and AddLabelAndBadge, build a new FSliceSprite whenever the text, plus the badge and padding, is wider than `_sprite.width`. They assign it to `_sliceSprite` without checking whether one already exists. UpdateWidth already handles this: it calls RemoveFromContainer on the old slice before building a new one. The two label methods do not. After an earlier UpdateWidth, `_sprite.width` equals the slice width, so a wider label does pass the check, and the old slice is simply orphaned.

Take padding 10, a 100-wide sprite, UpdateWidth(100), then AddLabel with a 130-wide text. Today 130 + 20 = 150 > 120, so a 150-wide slice is built and moved to the back. The 120-wide one stays in the container above it. It hides the middle of the new background, never gets a colour from SetColors, and never shrinks on press, because HandleUpdateScale only touches `_sliceSprite`. With the fix, the 120-wide slice is removed and the 150-wide slice is the only background. A label that fits, say 90 wide, still skips the block entirely, since 110 is not greater than 120.

I keep the old slice until the new one exists and is added, then copy its `color` and `scale` before removing it. Copying the colour keeps what SetColors last applied, so the background does not turn white until SetColors is called again. Copying the scale avoids a jump back to full size if this happens mid-press, because the label and content take their scale from `_sliceSprite`. I do not force `_upColor` onto a fresh slice. That would change how first-time slices look compared with today, and it is a separate question.

The insets stay as they are: 0,20,20,20 in AddLabel and 20,20,20,20 in the badge variant. UpdateWidth is already correct. A test should cover UpdateWidth followed by a wider AddLabel or AddLabelAndBadge. It should check that only one FSliceSprite remains among the children, that its colour matches the earlier SetColors colour, and that hitRect matches the new slice.

@@ -42,8 +42,16 @@
 		// hit area becomes the slice's rectangle.
 		if (_label.textRect.width + _innerPaddingWhenScaled * 2 > _sprite.width)
 		{
+			// A slice left by an earlier call is replaced, keeping its colour and press scale.
+			FSliceSprite previousSlice = _sliceSprite;
 			_sliceSprite = new FSliceSprite(_sprite.element, _label.textRect.width + _innerPaddingWhenScaled * 2, _sprite.height, 0,20,20,20);
 			AddChild(_sliceSprite);
+			if (previousSlice != null)
+			{
+				_sliceSprite.color = previousSlice.color;
+				_sliceSprite.scale = previousSlice.scale;
+				previousSlice.RemoveFromContainer();
+			}
 			_sliceSprite.MoveToBack();
 			_sprite.MoveToBack();
 			_sprite.alpha = 0;
@@ -65,8 +73,15 @@
 		badge.x = _label.x - _label.textRect.width * .5f - badge.width * .5f;
 		if (_label.textRect.width + badge.width + _innerPaddingWhenScaled * 2 > _sprite.width)
 		{
+			FSliceSprite previousSlice = _sliceSprite;
 			_sliceSprite = new FSliceSprite(_sprite.element, _label.textRect.width + badge.width + _innerPaddingWhenScaled * 2, _sprite.height, 20,20,20,20);
 			AddChild(_sliceSprite);
+			if (previousSlice != null)
+			{
+				_sliceSprite.color = previousSlice.color;
+				_sliceSprite.scale = previousSlice.scale;
+				previousSlice.RemoveFromContainer();
+			}
 			_sliceSprite.MoveToBack();
 			_sprite.MoveToBack();
 			_sprite.alpha = 0;
